The daily mission detail window takes its mission when it is built and can never be given another. If the player moves to a different mission, or the details of the one on view change, the owner has to release the whole window and build a new one just to replace three texts.

Let the owner put another mission into a window that is already open, keeping the same panel and close button, and never leaving it half switched if the new mission's data cannot be read. The owner should also be able to ask which mission is currently on view. Existing construction must keep working unchanged.

The constructor does two different jobs in one run. It creates the clip and the close button, which belong to the window, and it writes the title, the help text and the reward item name, which belong to the mission. The mission arrives as a constructor argument and is not kept in a field, so once construction ends there is no way to replace those texts and no way to ask the window what it is displaying.

The only route to a different mission is therefore the one the header comment describes: release, which unregisters the button and back key and detaches the clip, and then a fresh window. The owner does hold the window in a field, calls release on it and constructs it with a close action, so that route works. It is a lot of teardown for three strings, though, and the close action, the button and the clip are the same before and after.

I want the mission-specific writes in one public method that the constructor also uses. A separate update path beside the constructor would leave two copies of the child paths such as questInfoMc.questTitleMc.textDt, and they could drift apart. The reward heading stays in the constructor, because it is built from messages 2414 and 2163 and takes nothing from the mission. Its comment about the missing separator is still true, and I extend it to say why the heading is written only once.

Take a window built for a mission titled "Win three battles" with a reward named "Potion", and suppose the owner now wants "Clear a stage" with "Gold Key". Under the present lines the open window can only go on showing the first pair. With the new method, one call writes the second title, its help text and "Gold Key" into the same clip, and the heading above the reward is not touched. Building a window directly for the second mission ends with the same four texts as today, written with the same arguments.

The awkward case is a switch that fails midway. The reward name comes from dailyMission.item.getName(true), and if that throws after the title and help are written, the player sees the new title above the old reward. In the constructor this hardly matters, since no finished window comes out of it. In an open panel it would be a misleading mix. So I read all three strings first and only then touch the text fields, and I record the mission last. A mission whose item is null still throws, as it does today, but the panel keeps the previous mission's texts and still reports that mission.

Once a window can change missions, whatever mission the owner remembers from construction may no longer be the right one. A read-only property returning the mission last shown settles that, and the owner can read it inside its close action, before it calls release. I considered passing the mission to the close action instead, but that would change the Action type that the existing construction relies on. I also do not skip the work when the same object is passed again, because its title or help may have changed since it was last written.

The constructor keeps its signature, so the present call compiles as it is. The one shift inside it is that the heading is now written before the title and help instead of after them. These are separate text fields, so the finished panel should be the same. The header comment needs a short addition, because it now has to explain what can happen between opening and release. One thing still to check is that TextControl.setText behaves well when called a second time on the same field with these flags; it probably just replaces the text.

A test should build a window for one mission, switch it to another, and check the title, help text, reward name and reported mission, with the heading unchanged. A second should pass a mission without an item to an open window and check that the call throws while all the earlier texts and the reported mission remain. A third should change the help text on the current mission, show it again, and expect the new wording.

@@ -3,6 +3,9 @@
  * the help text, a reward heading and the reward item name. The close button is also bound to the
  * Android back key, and it only calls the owner's close action. The owner then calls release(),
  * which unregisters the button and back key and detaches the clip.
+ *
+ * While the panel is open, the owner can call showMission() to put another mission in it. Only the
+ * mission's own texts change; the clip, the close button and the back key stay as they are.
  */
 using System;
 using pumpkin.display;
@@ -16,18 +19,26 @@
     Action _cbClose;
     AndroidBackKey _detailBackkey;
 
+    // The mission whose texts are in the panel now.
+    DailyMission _dailyMission;
+
+    // Lets the owner see which mission is on view, for example from inside its close action.
+    public DailyMission currentMission
+    {
+        get { return _dailyMission; }
+    }
+
     public DailyMissionDetailWindow(DisplayObjectContainer parent, DailyMission dailyMission, Action cbClose)
     {
         _cbClose = cbClose;
 
         _windowMc = ResourceManager.getInstance().createResource("DailyMissionDetailWindowMc", DailyMissionContentView.SWF_PATH);
 
-        TextControl.setText(_windowMc.getChildByTree("questInfoMc.questTitleMc.textDt"), dailyMission.title, false, true);
-        TextControl.setText(_windowMc.getChildByTree("questInfoMc.questInfotextMc.textDt"), dailyMission.help, false, true);
+        // The heading is two message-table strings joined with no separator between them. It does
+        // not depend on the mission, so it is written only once.
+        TextControl.setText(_windowMc.getChildByTree("questInfoMc.rewardTitleMc.textDt"), MessageManager.getInstance().getMessage(2414) + MessageManager.getInstance().getMessage(2163), false, true);
 
-        // The heading is two message-table strings joined with no separator between them.
-        TextControl.setText(_windowMc.getChildByTree("questInfoMc.rewardTitleMc.textDt"), MessageManager.getInstance().getMessage(2414) + MessageManager.getInstance().getMessage(2163), false, true);
-        TextControl.setText(_windowMc.getChildByTree("questInfoMc.rewardTextMc.textDt"), dailyMission.item.getName(true), false, true);
+        showMission(dailyMission);
 
         _closeButton = new ButtonBase(_windowMc.getChildByName("closeBtn"), _cbCloseButtonClick);
         TextControl.setIdText(_windowMc.getChildByTree("closeBtn.textMc.textDt"), 10, false, true);
@@ -40,6 +51,23 @@
         _detailBackkey.addBackKeyButton(_closeButton);
 
         parent.addChild(_windowMc);
+    }
+
+    // Fills the panel with the given mission. The owner may call this at any time before release().
+    // Passing the current mission again rewrites its texts, which picks up changed details.
+    public void showMission(DailyMission dailyMission)
+    {
+        // Everything is read before any text is written, so a mission that cannot be read leaves
+        // the previous one fully on view.
+        string title = dailyMission.title;
+        string help = dailyMission.help;
+        string rewardName = dailyMission.item.getName(true);
+
+        TextControl.setText(_windowMc.getChildByTree("questInfoMc.questTitleMc.textDt"), title, false, true);
+        TextControl.setText(_windowMc.getChildByTree("questInfoMc.questInfotextMc.textDt"), help, false, true);
+        TextControl.setText(_windowMc.getChildByTree("questInfoMc.rewardTextMc.textDt"), rewardName, false, true);
+
+        _dailyMission = dailyMission;
     }
 
     public void release()
